The header parser always reads and converts every header variable it knows. Code that needs only one or two of them, such as the drawing version or units, still pays for converting all the others and then has to search through the results. Let the caller say which header variables it wants, by name, and get only those; everything else in the section should be passed over. Asking for a name the parser has no type information for should fail straight away with an argument error, not yield nothing. Callers that name no variables must keep getting what they get today.

The header comment describes the present behaviour well. A group of code 9 carries a variable name; a name found in DxfVariable.VariableTypes is read in one step and cast into a DxfVariable, and any other name is skipped up to the next name or the end of the section. The only test behind that choice is VariableTypes.ContainsKey on _currentVariableName. So the table of known types alone decides what gets materialised, and the code that creates the builder has no say. For a consumer interested in a single setting, every other known variable is still converted and handed over.

The machine already has what it needs to pass over a variable: the state called SkipUnknownVariable. Nothing in its signature or purpose depends on the name being unknown; it moves on to the next name. The natural place for the feature is therefore the one decision between ReadVariableData and the skipping state. If that decision also takes a set of wanted names into account, an unwanted known variable follows the path an unknown one follows today, and its cast never happens. The other obvious route, filtering the variables after they are produced, would save callers the search but not the conversion.

The set of names belongs in the constructor, because it holds for the whole pass over the section and should not change between states. SectionBuilder creates this class with new HeaderBuilder() and casts the result to DxfBuilder<T>. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out explicitly. It leaves the set null, and null means no restriction. I want null and empty to stay distinct: an empty list is a legitimate request for nothing, and turning it into a request for everything would surprise a caller who builds the list dynamically.

Take a header with $ACADVER followed by $INSUNITS, and suppose both are in VariableTypes. Today ContainsKey is true for each, so both go to ReadVariableData and two variables come out. With a builder given only $INSUNITS, the check for $ACADVER finds it known but absent from the set, so the state becomes SkipVariable and nothing is produced for it; $INSUNITS passes both conditions and is read. With the parameterless constructor the set is null, the second condition is always satisfied, and the choice comes down to the same ContainsKey call as now.

A requested name that VariableTypes lacks needs care. Without a check, a typo such as $INSUNIT would simply never match, and the caller could not tell that from a drawing that really lacks the variable. The constructor can check this at once, since the table does not depend on the file being read, so it throws ArgumentException with the offending name in the message. A known variable that is missing from a particular drawing remains no error: it just does not appear in the output. A null collection is rejected by the HashSet constructor itself.

Names are compared by the default string comparer, so case matters in the requested set. Whether VariableTypes uses the same comparison still has to be checked; if it is a plain dictionary, which is probable, the two agree. One consequence is worth knowing: a known variable that is skipped is not converted, so malformed data in it is probably not noticed in a restricted pass. That seems right for a caller who has said it does not care about that variable, and an unrestricted pass treats it as before.

Since the skipping state now serves two reasons, its name and summary would mislead, so I rename it to SkipVariable and reword the summary. It is private, and the choice of state is where it is referred to. The opening comment also claims that only unknown names are skipped, so it has to mention names that were not requested.

Tests should pin down four things: the parameterless builder gives the same variables as before; a restricted one gives only the requested variables, including when an unwanted known variable comes first or last in the section; an empty list gives none; and an unknown requested name throws at construction. No caller passes names yet as far as SectionBuilder's creation of the builder goes, so exposing the choice further up is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Reads header variables as a state machine. Each variable starts with a group of code 9 holding
  * its name. Names known to DxfVariable.VariableTypes are read in one step and cast into a
- * DxfVariable. Unknown names are skipped until the next name or the end of the section.
+ * DxfVariable. Unknown names are skipped until the next name or the end of the section. When the
+ * builder is given a list of names, known variables outside that list are skipped the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Vrf.Dxf.Header;
 
@@ -15,6 +18,28 @@
     {
         /// <summary>Имя переменной, данные которой в данный момент считываются.</summary>
         private string _currentVariableName;
+
+        /// <summary>Имена запрошенных переменных или null, если нужны все известные переменные.</summary>
+        private readonly HashSet<string> _requestedNames;
+
+        /// <summary>Создаёт построитель, считывающий все известные переменные.</summary>
+        public HeaderBuilder()
+        {
+        }
+
+        /// <summary>Создаёт построитель, считывающий только переменные с указанными именами.</summary>
+        public HeaderBuilder(IEnumerable<string> requestedNames)
+        {
+            _requestedNames = new HashSet<string>(requestedNames);
+            // A name without a known type could never be read, so it is rejected at once.
+            foreach (string name in _requestedNames)
+            {
+                if (!DxfVariable.VariableTypes.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown header variable: " + name, "requestedNames");
+                }
+            }
+        }
 
         /// <summary>Переход в начальное состояние для данного конечного автомата.</summary>
         protected override Continuation GetInitialContinuation(DxfReader dxfReader)
@@ -38,7 +63,7 @@
                 _currentVariableName = (string)dxfGroup.Value;
                 variable = null;
                 // The name is kept in a field because the next state needs it.
-                return DxfVariable.VariableTypes.ContainsKey(_currentVariableName) ? (Continuation)ReadVariableData : SkipUnknownVariable;
+                return ShouldReadVariable(_currentVariableName) ? (Continuation)ReadVariableData : SkipVariable;
             }
             throw new InvalidDataException();
         }
@@ -55,8 +80,16 @@
             return WaitForVariableNameOrEndOfSection;
         }
 
-        /// <summary>Пропуск неизвестной переменной.</summary>
-        private Continuation SkipUnknownVariable(DxfReader dxfReader, out DxfVariable variable)
+        /// <summary>Нужно ли считывать данные переменной с указанным именем.</summary>
+        private bool ShouldReadVariable(string variableName)
+        {
+            // Without a list of requested names every known variable is read.
+            return DxfVariable.VariableTypes.ContainsKey(variableName)
+                && (_requestedNames == null || _requestedNames.Contains(variableName));
+        }
+
+        /// <summary>Пропуск неизвестной или не запрошенной переменной.</summary>
+        private Continuation SkipVariable(DxfReader dxfReader, out DxfVariable variable)
         {
             DxfGroup dxfGroup;
             do
